When a user asks the image asset manager to jump to the place where an image is used while an operation is still running in its window, the request goes nowhere. The window stays open, and once the operation ends nothing happens, so the user has to ask again.

Such a jump should wait and be carried out as soon as the running operation has finished. If several are requested meanwhile, the latest counts. Trying to cancel or close the window during the wait withdraws the jump. With nothing running, jumps must work as they do today.

OnNotifyNeedToGoto copies the target into results, sets WantGoto and then tries to close the modal with Ok. Closing is the only way the target leaves this component, because results travels as the payload of ModalResult.Ok. The comment beside the call states the gap itself: if a progress run is active, HidePopupOK returns early and the goto data is not sent.

Refusing to close during an operation is sound, and I want to keep it. What is missing is any memory that a close was asked for. When the progress state changes, the callback handed to ShellInlineProgressState only runs StateHasChanged, so the end of an operation repaints the component and nothing more. The request sits in results with nobody to send it on.

Take a goto with PageID 12 and ArticleID 7 that arrives while an operation runs. Under the present lines results holds WantGoto true, PageID 12 and ArticleID 7, HidePopupOK returns, and the modal stays open. When the operation ends, the callback re-renders and the window just stands there. If the user then cancels, the target is lost. There is a second wrinkle: WantGoto stays true, so any later Ok close would hand out a jump the user may have given up on long ago.

Under the new lines the same request also sets gotoPending. HidePopupOK still returns early, but the flag survives. When the progress state next reports a change and isBusy is false, closePendingGotoAsync calls HidePopupOK again, and the caller receives WantGoto true with PageID 12 and ArticleID 7. With no operation running, the first HidePopupOK call clears the flag and closes at once with the same data, so the ordinary path gives the result it gives now.

I considered letting a goto close the modal even while busy. That would be shorter, but it would tear the window down under a running operation, which is exactly what the busy check exists to prevent. Waiting in a polling loop inside OnNotifyNeedToGoto is no better, since it would keep the event handler hanging and would still need a way to be called off. The progress callback already fires when the state changes, so it is the natural place to pick the request up.

That choice rests on one assumption about ShellInlineProgressState: that it invokes the callback after its running state has been cleared. I think this is safe, because the same callback is what re-renders the component, and a progress display could hardly disappear without a notification at that point. It still has to be checked against that class. If a notification arrives earlier, while isBusy is true, closePendingGotoAsync simply does nothing and waits for the next one.

The check belongs inside InvokeAsync, next to StateHasChanged. A progress change may be raised off the renderer's context, as the existing comment notes, and both the flag and the modal should be touched only on it. So I replace the method group passed to InvokeAsync with a small async method that renders first and then looks for a waiting goto. The callback still returns the task from InvokeAsync, so its shape towards the progress state does not change.

Waiting brings a new question, namely what happens when the user changes their mind. Someone who asks for a jump and then presses Cancel during the operation has clearly withdrawn it, yet the window cannot close at that moment. If the flag stayed set, the window would later jump anyway. HidePopupCancel therefore drops the waiting goto before it looks at isBusy. The cancel itself is still refused while something runs, as today.

The same step covers a less obvious case. According to the comment on didOkOrCancel, OnPopupClosed and DisposeAsync perform a cancel when the modal has not yet been closed by either method. If the modal disappears by some other route during an operation, that cancel also withdraws the goto. Otherwise the end of the operation would call CloseAsync on a modal that is already gone.

Withdrawing resets the whole target and not only WantGoto. The helper that opens the modal gets this result object through GetData, and the comment on results says it reads WantGoto, so clearing that one property would probably be enough. I still prefer results to look as if nothing had been asked for, since a half-cleared object invites mistakes in a later caller. A second goto during the wait needs no extra handling: the handler overwrites every property, so a request for PageID 12 followed by one for PageID 30 ends with 30.

HidePopupOK clears gotoPending before it awaits CloseAsync, right where didOkOrCancel is set. The order matters, because closing may lead to further renders or progress notifications, and one of those must not start a second close. Keeping the reset there also means that an Ok close from any source settles the request, so closePendingGotoAsync needs no bookkeeping of its own. One limit remains: if a piece of work consists of two separate runs with a gap between them, the modal may close in that gap. The busy check allows a manual close at that moment too, so I accept it.

A test should pin four things: a goto with nothing running closes once with its target; a goto during a run leaves the modal open and closes it exactly once when the run ends; two gotos during a run deliver the second target; and a cancel during a run leaves the modal open afterwards with WantGoto false. The header comment and the comment on results also need adjusting, because they would otherwise claim that the close methods do nothing while busy and that results is only ever filled.

@@ -3,7 +3,9 @@
  * This class passes category and reload events on to the images child and hands a goto request
  * back to the caller when it closes. Parameters are copied into a private model once, on the first
  * parameter set. Each close path sets didOkOrCancel, so a later close or dispose does not cancel a
- * second time. Both close methods do nothing while the inline progress is running.
+ * second time. Neither close method closes the modal while the inline progress is running. A goto
+ * request that arrives during that time waits and closes the modal once the progress has ended; a
+ * cancel in the meantime withdraws it.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
 using Microsoft.AspNetCore.Components;
@@ -78,7 +80,8 @@
 		private readonly AssetManagementImagesComponentModel Model = new AssetManagementImagesComponentModel();
 
 		/// <summary>
-		/// Filled by OnNotifyNeedToGoto and handed out as the Ok data of the modal, where
+		/// Filled by OnNotifyNeedToGoto, reset when a waiting goto is withdrawn, and handed out as
+		/// the Ok data of the modal, where
 		/// AssetManagementImagesComponentHelper reads WantGoto from it.
 		/// </summary>
 		private readonly AssetManagementImagesComponentResult results = new();
@@ -104,6 +107,12 @@
 		/// once the modal has already been closed.
 		/// </summary>
 		private bool didOkOrCancel = false;
+
+		/// <summary>
+		/// True from a goto request until the modal closes with Ok or the request is withdrawn by
+		/// a cancel. It only stays set for longer when the request arrives during a progress run.
+		/// </summary>
+		private bool gotoPending = false;
 
 		private NorvoFen.Main.Assets.UI.Images.Main.Content.ImageAssetCategoriesComponent? categoriesComponent;
 		private NorvoFen.Main.Assets.UI.Images.Main.Content.ImageAssetImagesComponent? imagesComponent;
@@ -137,8 +146,27 @@
 			// change raised off the renderer's context is marshalled back onto it.
 			this.inlineProgress = new ShellInlineProgressState(() =>
 			{
-				return this.InvokeAsync(this.StateHasChanged);
+				return this.InvokeAsync(this.onProgressStateChangedAsync);
 			});
+		}
+
+		private async Task onProgressStateChangedAsync()
+		{
+			this.StateHasChanged();
+
+			// The end of a progress run is also a state change, so a goto that had to wait for
+			// the run is picked up here.
+			await this.closePendingGotoAsync();
+		}
+
+		private async Task closePendingGotoAsync()
+		{
+			if (!this.gotoPending || this.isBusy)
+			{
+				return;
+			}
+
+			await this.HidePopupOK();
 		}
 
 		private void initiallyFill()
@@ -228,12 +256,36 @@
 			this.results.AttributeID = arg.AttributeID;
 			this.results.AttributeName = arg.AttributeName;
 			// Closing with Ok passes results out; if a progress run is active, HidePopupOK returns
-			// early and the goto data is not sent.
+			// early and gotoPending stays set, so the close is repeated when the run has ended. A
+			// further goto during the run overwrites the target, the latest one counts.
+			this.gotoPending = true;
 			await this.HidePopupOK();
 		}
 
+		private void withdrawPendingGoto()
+		{
+			if (!this.gotoPending)
+			{
+				return;
+			}
+
+			this.gotoPending = false;
+
+			// Leave nothing of the withdrawn target behind for a later Ok close.
+			this.results.WantGoto = false;
+			this.results.PageID = 0;
+			this.results.ArticleID = 0;
+			this.results.GotoType = default;
+			this.results.AttributeID = 0;
+			this.results.AttributeName = null;
+		}
+
 		private async Task HidePopupCancel()
 		{
+			// Done before the busy check: even if the modal cannot close yet, the user no longer
+			// wants the goto, and it must not fire on a modal that has gone away meanwhile.
+			this.withdrawPendingGoto();
+
 			if (this.isBusy)
 			{
 				return;
@@ -251,6 +303,8 @@
 			}
 
 			this.didOkOrCancel = true;
+			// Reset before closing, so a progress change raised meanwhile does not close again.
+			this.gotoPending = false;
 			// ModalResult.Ok carries the same results instance that the goto handler filled.
 			await this.BlazoredModal.CloseAsync(ModalResult.Ok(this.results));
 		}
